Resource keys can carry the %Activity% placeholder, but ResourcesString only deals with the first one in a key. When a key contains it twice, the fallback lookup is made with a key that still has a raw placeholder in it, or is skipped although the text found is only the key itself, so users can see a key instead of a readable text. Every occurrence should be honoured, whether an "Activity" alias is set or not, and in all GetString overloads. Keys with one placeholder or none must give exactly what they give today.

Every GetString overload looks up the key as passed, then searches it for strActivity with a case-insensitive IndexOf. That call yields one position, and everything afterwards works on that position alone. The comment on the constant says so openly: only the first occurrence in a key is handled. For a key with one placeholder that is enough. For a key that names the activity in two segments it is not, and both halves of the logic go wrong.

The first half is the comparison. When an alias exists, the code builds otherValue by swapping the alias in at the single index, and compares the result with the text the first lookup returned. If the two match, the first lookup is treated as having produced no real text, and a more general key is tried. This only makes sense if ApplicationResources hands back the key with aliases filled in when it has no entry, which is probably what it does, but that behaviour still has to be checked.

Take the key "Core.%Activity%.List.%Activity%.Title" with the alias "Sales", and suppose the first lookup returns "Core.Sales.List.Sales.Title". Under the present lines otherValue becomes "Core.Sales.List.%Activity%.Title". That differs from the returned text, so the fallback is skipped and the caller receives "Core.Sales.List.Sales.Title" as if it were a proper label. With every occurrence substituted, the two strings are equal and the fallback key "Core.List.Title" is looked up.

The second half is the removal. With no alias set, the same key goes straight to the fallback, where Remove cuts the placeholder and one following character at the first index. That gives "Core.List.%Activity%.Title", which still contains a placeholder, so the fallback asks for a key that nobody would sensibly define as the general variant. The wanted key is again "Core.List.Title".

The smallest way to do this would be to turn the two string expressions into loops inside each overload. There are five overloads with the same steps, differing only in the arguments they forward, so that would mean five copies of two loops. I prefer to put the decision in one private method, GetFallbackKey, which takes the key and the text already found. It returns null when that text stands, and the key to try next otherwise. Each overload then keeps only its two lookups with its own arguments, which is the only part that really varies.

Folding the fixed-argument overloads into the params one would shrink the class further, but I leave that alone. Each overload forwards to ApplicationResources with the same number of arguments as it received, and whether the lookups there behave identically for an array is not something I want to assume. All public signatures stay as they are, so callers bind to the same overloads as before.

Null is a safe signal for "keep the text". A key consisting only of "%Activity%" reduces to an empty string, and the present code does look up that empty key when the fallback applies. If GetFallbackKey treated empty as "no fallback", this case would quietly change. Checking against null keeps it: the empty key is still passed on to the second lookup.

The string work goes into ReplaceActivity, used for both purposes. Given an alias it substitutes it everywhere; given an empty alias it removes the placeholders together with their separators. After each replacement the search resumes behind the inserted alias, not at the start of the key. This matters if the alias itself ever contained the placeholder text: restarting from the beginning would never finish, while moving past the insertion always does.

The separator rule needs some care. Today the removal takes strActivity.Length + 1 characters, limited by what remains of the key, so "Msg.%Activity%.Title" becomes "Msg.Title" and "Msg.%Activity%" becomes "Msg.". The new method keeps that: it adds one character to the removed length only if something follows the placeholder.

Two placeholders standing directly next to each other are the awkward case. For "Msg.%Activity%%Activity%.Title" without an alias, the present removal eats the leading percent sign of the second placeholder and produces "Msg.Activity%.Title". A plain loop with the same rule would do likewise and then no longer recognise the damaged remainder. So the extra character is spared when another placeholder begins right there; the second one is then removed with its dot, and the result is "Msg.Title".

For keys with exactly one placeholder the outcome is the same as now. One substitution produces the same otherValue, the case-insensitive comparison is the same, and the removal covers the same characters. The alias is still requested only once the placeholder has been found, and it is still read on each call. Keys without a placeholder return the first lookup directly, which covers uses such as the printing code asking for "Core.Printing.Document.Document.None".

There is one consequence for keys with several placeholders that I accept knowingly. If ApplicationResources were to fill in only the first occurrence in the text it returns, the present comparison would match and the new one would not. I think that is unlikely, since an alias mechanism would normally apply to the whole key, but it is the one thing in the other class worth confirming before relying on the comparison.

The comments have to follow. The header describes a single placeholder and says that all five overloads repeat the steps, and the comment on the constant states the first-occurrence limit; both become false. The explanations of the comparison and of the separator currently sit inside the key-only overload, and they belong with the code that will carry out those steps.

Tests should pin down the two-placeholder key with and without an alias, checking that the second lookup asks for "Core.List.Title" in both cases. They should also cover mixed case such as "%activity%", adjacent placeholders, a placeholder at the very end, and a first lookup that returns genuine text, which must be passed through. The single-placeholder and no-placeholder keys deserve a check too, and at least one case per overload should confirm that the format arguments reach the fallback lookup.

@@ -1,10 +1,10 @@
 /*
  * Looks up resource strings through ApplicationResources and handles keys that contain the
- * %Activity% placeholder specially. Each overload first looks up the key unchanged. If a
- * placeholder is present, the "Activity" alias is substituted into it to form a second key. If no
- * alias is set, or that key equals the text found, the key is looked up again with the placeholder
- * removed. All five overloads repeat these steps and differ only in the format arguments they
- * forward.
+ * %Activity% placeholder specially. Each overload first looks up the key unchanged. If the key
+ * contains placeholders, the "Activity" alias is substituted for all of them to form a second key.
+ * If no alias is set, or that key equals the text found, the key is looked up again with every
+ * placeholder removed. GetFallbackKey makes this decision for all five overloads, which differ only
+ * in the format arguments they forward.
  */
 using Lanlavik.Data;
 
@@ -15,8 +15,7 @@
         #region static fields
 
         /// <summary>
-        /// The placeholder is found case-insensitively, and only its first occurrence in a key is
-        /// handled.
+        /// The placeholder is found case-insensitively, and every occurrence in a key is handled.
         /// </summary>
         private const string strActivity = "%Activity%";
 
@@ -29,33 +28,11 @@
             // This lookup uses the key with the placeholder still in it. Its result is returned
             // unless the fallback below applies.
             var value = ApplicationResources.Instance.GetString(resourceKey);
-            var indexToActivity = resourceKey.IndexOf(strActivity, System.StringComparison.OrdinalIgnoreCase);
+            var fallbackKey = GetFallbackKey(resourceKey, value);
 
-            // A key without the placeholder returns this plain lookup.
-            if (indexToActivity < 0)
-                return value;
-
-            var otherValue = string.Empty;
-            // The alias is fetched from ApplicationResources on each call rather than stored here.
-            var resourceValue = ApplicationResources.Instance.GetResourcesAliasValue("Activity");
-
-            if (!string.IsNullOrEmpty(resourceValue))
+            if (fallbackKey != null)
             {
-                // With the alias "Sales", "Msg.%Activity%.Title" becomes "Msg.Sales.Title". This
-                // substituted key is only compared against the text, never looked up.
-                otherValue = resourceKey.Remove(indexToActivity, strActivity.Length).Insert(indexToActivity, resourceValue);
-            }
-
-            // The comparison ignores case. The first lookup's text is kept only when an alias
-            // exists and the substituted key differs from that text. Otherwise the result comes
-            // from the key with the placeholder removed.
-            if (string.IsNullOrEmpty(otherValue) || otherValue.Equals(value, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // Removes one extra character after the placeholder, assumed to be a separator.
-                // Example: "Msg.%Activity%.Title" becomes "Msg.Title". A placeholder at the very
-                // end is removed without any following character.
-                var rightResourceKey = resourceKey.Remove(indexToActivity, System.Math.Min(strActivity.Length + 1, resourceKey.Length - indexToActivity));
-                return ApplicationResources.Instance.GetString(rightResourceKey);
+                return ApplicationResources.Instance.GetString(fallbackKey);
             }
 
             return value;
@@ -68,23 +45,11 @@
         public static string GetString(string resourceKey, object arg1)
         {
             var value = ApplicationResources.Instance.GetString(resourceKey, arg1);
-            var indexToActivity = resourceKey.IndexOf(strActivity, System.StringComparison.OrdinalIgnoreCase);
+            var fallbackKey = GetFallbackKey(resourceKey, value);
 
-            if (indexToActivity < 0)
-                return value;
-
-            var otherValue = string.Empty;
-            var resourceValue = ApplicationResources.Instance.GetResourcesAliasValue("Activity");
-
-            if (!string.IsNullOrEmpty(resourceValue))
+            if (fallbackKey != null)
             {
-                otherValue = resourceKey.Remove(indexToActivity, strActivity.Length).Insert(indexToActivity, resourceValue);
-            }
-
-            if (string.IsNullOrEmpty(otherValue) || otherValue.Equals(value, System.StringComparison.OrdinalIgnoreCase))
-            {
-                var rightResourceKey = resourceKey.Remove(indexToActivity, System.Math.Min(strActivity.Length + 1, resourceKey.Length - indexToActivity));
-                return ApplicationResources.Instance.GetString(rightResourceKey, arg1);
+                return ApplicationResources.Instance.GetString(fallbackKey, arg1);
             }
 
             return value;
@@ -96,23 +61,11 @@
         public static string GetString(string resourceKey, object arg1, object arg2)
         {
             var value = ApplicationResources.Instance.GetString(resourceKey, arg1, arg2);
-            var indexToActivity = resourceKey.IndexOf(strActivity, System.StringComparison.OrdinalIgnoreCase);
+            var fallbackKey = GetFallbackKey(resourceKey, value);
 
-            if (indexToActivity < 0)
-                return value;
-
-            var otherValue = string.Empty;
-            var resourceValue = ApplicationResources.Instance.GetResourcesAliasValue("Activity");
-
-            if (!string.IsNullOrEmpty(resourceValue))
+            if (fallbackKey != null)
             {
-                otherValue = resourceKey.Remove(indexToActivity, strActivity.Length).Insert(indexToActivity, resourceValue);
-            }
-
-            if (string.IsNullOrEmpty(otherValue) || otherValue.Equals(value, System.StringComparison.OrdinalIgnoreCase))
-            {
-                var rightResourceKey = resourceKey.Remove(indexToActivity, System.Math.Min(strActivity.Length + 1, resourceKey.Length - indexToActivity));
-                return ApplicationResources.Instance.GetString(rightResourceKey, arg1, arg2);
+                return ApplicationResources.Instance.GetString(fallbackKey, arg1, arg2);
             }
 
             return value;
@@ -124,23 +77,11 @@
         public static string GetString(string resourceKey, object arg1, object arg2, object arg3)
         {
             var value = ApplicationResources.Instance.GetString(resourceKey, arg1, arg2, arg3);
-            var indexToActivity = resourceKey.IndexOf(strActivity, System.StringComparison.OrdinalIgnoreCase);
+            var fallbackKey = GetFallbackKey(resourceKey, value);
 
-            if (indexToActivity < 0)
-                return value;
-
-            var otherValue = string.Empty;
-            var resourceValue = ApplicationResources.Instance.GetResourcesAliasValue("Activity");
-
-            if (!string.IsNullOrEmpty(resourceValue))
+            if (fallbackKey != null)
             {
-                otherValue = resourceKey.Remove(indexToActivity, strActivity.Length).Insert(indexToActivity, resourceValue);
-            }
-
-            if (string.IsNullOrEmpty(otherValue) || otherValue.Equals(value, System.StringComparison.OrdinalIgnoreCase))
-            {
-                var rightResourceKey = resourceKey.Remove(indexToActivity, System.Math.Min(strActivity.Length + 1, resourceKey.Length - indexToActivity));
-                return ApplicationResources.Instance.GetString(rightResourceKey, arg1, arg2, arg3);
+                return ApplicationResources.Instance.GetString(fallbackKey, arg1, arg2, arg3);
             }
 
             return value;
@@ -153,26 +94,67 @@
         public static string GetString(string resourceKey, params object[] args)
         {
             var value = ApplicationResources.Instance.GetString(resourceKey, args);
-            var indexToActivity = resourceKey.IndexOf(strActivity, System.StringComparison.OrdinalIgnoreCase);
+            var fallbackKey = GetFallbackKey(resourceKey, value);
 
-            if (indexToActivity < 0)
-                return value;
+            if (fallbackKey != null)
+            {
+                return ApplicationResources.Instance.GetString(fallbackKey, args);
+            }
 
-            var otherValue = string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the key to look up instead, or null when the text already found is to be kept.
+        /// </summary>
+        private static string GetFallbackKey(string resourceKey, string value)
+        {
+            // A key without the placeholder keeps the plain lookup.
+            if (resourceKey.IndexOf(strActivity, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+
+            // The alias is fetched from ApplicationResources on each call rather than stored here.
             var resourceValue = ApplicationResources.Instance.GetResourcesAliasValue("Activity");
 
             if (!string.IsNullOrEmpty(resourceValue))
             {
-                otherValue = resourceKey.Remove(indexToActivity, strActivity.Length).Insert(indexToActivity, resourceValue);
+                // With the alias "Sales", "Msg.%Activity%.Title" becomes "Msg.Sales.Title". This
+                // substituted key is only compared against the text, ignoring case, never looked up.
+                var otherValue = ReplaceActivity(resourceKey, resourceValue);
+
+                if (!otherValue.Equals(value, System.StringComparison.OrdinalIgnoreCase))
+                    return null;
             }
 
-            if (string.IsNullOrEmpty(otherValue) || otherValue.Equals(value, System.StringComparison.OrdinalIgnoreCase))
+            return ReplaceActivity(resourceKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder with the alias. An empty alias removes the placeholders, each
+        /// with one following character, assumed to be a separator.
+        /// </summary>
+        private static string ReplaceActivity(string resourceKey, string alias)
+        {
+            var index = resourceKey.IndexOf(strActivity, System.StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
             {
-                var rightResourceKey = resourceKey.Remove(indexToActivity, System.Math.Min(strActivity.Length + 1, resourceKey.Length - indexToActivity));
-                return ApplicationResources.Instance.GetString(rightResourceKey, args);
+                var length = strActivity.Length;
+                var end = index + length;
+
+                // Example: "Msg.%Activity%.Title" becomes "Msg.Title". Nothing extra is removed at
+                // the very end of the key or when another placeholder follows directly.
+                if (alias.Length == 0 && end < resourceKey.Length
+                    && resourceKey.IndexOf(strActivity, end, System.StringComparison.OrdinalIgnoreCase) != end)
+                    length++;
+
+                resourceKey = resourceKey.Remove(index, length).Insert(index, alias);
+
+                // The search goes on behind the alias, so its own text is never replaced.
+                index = resourceKey.IndexOf(strActivity, index + alias.Length, System.StringComparison.OrdinalIgnoreCase);
             }
 
-            return value;
+            return resourceKey;
         }
         #endregion
     }
